The switch validation step can only choose between two branches: one for a true condition and one for a false condition. A wizard page that has to pick one of three or more follow-up checks must put another switch step in the false branch, and so on for every alternative. That buries the order of the alternatives in nested objects. A single switch step should accept further conditions, each with its own branch. They should be tried in order once the main condition is false, and the false branch should apply only when none holds. Steps set up with two branches must behave as they do now.

The step is called a switch, but it behaves as a plain if and else. Its header says that it evaluates the condition of its PageValidationItem and appends either the true or the false branch to the owning validator's item list. In the else part of Validate, the only thing that can be queued is falseItem. There is no place for a second condition, so a page with three alternatives has to express the third through whatever object is set as FalseItem.

Nesting does work, because falseItem is an IPageValidation and can presumably be an item that carries another switch. The cost is that the order of the alternatives is spread over several objects. It also delays the decision. The header says appended branches run later in the same pass, so a nested switch makes its choice only when the loop gets to it, and then appends its own branch at the end again. With three or four alternatives, the final branch can land behind items that other steps have queued in the meantime. Choosing among all alternatives in one call avoids that.

I want an ordered list of further cases on the step itself, each one a condition and a branch. For the condition I use PageValidationItem, the type the step already relies on for its main condition, and ask it through Validate(). A delegate returning bool would also work, but it would bring in a second way of stating conditions next to the one this step already has. The pairs go into a private List of KeyValuePair, since a dedicated class for two values would add more text than meaning. Callers add them through AddCase, which keeps the list itself out of the public surface and fixes the order as the order of the calls.

The selection goes into a small private method, SelectFalseItem, which the else part calls in place of passing falseItem directly. It walks the cases, returns the branch of the first whose condition holds, and otherwise returns falseItem. Keeping it in the else part means the main condition still has priority: when it is true, no case is evaluated at all. That matters if evaluating a PageValidationItem has a visible effect such as marking a control, which I still have to check. Stopping at the first match limits any such effect in the same way.

Take a step whose main condition is false, whose FalseItem is F, and which should go to A when condition a holds and to B when condition b holds. At present the step alone can only queue F, whatever a and b would say, and F has to sort out the rest. With AddCase(a, A) followed by AddCase(b, B), a false and b true, SelectFalseItem passes over a, returns B, and B is what gets appended. If a and b are both true, A is queued and b is never asked. If both are false, F is queued. With no cases added, the loop has nothing to walk and F is queued exactly as today.

A null branch needs a decision. A case may deliberately mean that nothing more is needed, and treating its null as no match would fall through to the false branch, which is the opposite of what the caller said. So a matching case returns its item even when it is null, and null goes into the list. FalseItem can already put a null there when it is left unset, so the validator's loop must probably cope with that already; I still want to confirm it. A null condition is different, because it can never be evaluated. AddCase rejects it with an ArgumentNullException, so the mistake shows up where the page is set up and not in the middle of a validation pass.

The return value of Validate stays true once a branch has been queued, so a step where no case holds still does not stop the sequence. The cases are kept between calls and their conditions are asked afresh each time, so a user who goes back and changes an answer gets a new choice. I also need to check that a PageValidationItem used only as a condition can evaluate itself without being attached to the validator's list.

Some comments would become false and have to follow. The header speaks of only two branches. The summary on the falseItem field and the Chinese summary on the FalseItem property both say the branch is queued whenever the condition is false, which now holds only if no further case matches. The two new using directives serve ArgumentNullException and the generic list.

Tests should pin down that a switch without cases queues the same branch as before for both outcomes, and that a true main condition leaves every case condition unasked. Beyond that, they should cover the first of two matching cases winning, the false branch being used when none matches, a matching case with a null branch not falling through to FalseItem, and AddCase throwing for a null condition.

@@ -1,9 +1,12 @@
 /*
- * Validation step that chooses what runs next. It evaluates its PageValidationItem's condition and
- * appends either the true or the false branch to the owning validator's item list, where
+ * Validation step that chooses what runs next. It evaluates its PageValidationItem's condition and,
+ * when that is false, any further cases in the order they were added. The branch of the first one
+ * that holds, or else the false branch, is appended to the owning validator's item list, where
  * PageValidation's loop runs it later in the same pass. It reports success whenever it can choose,
  * so a false condition does not stop the sequence. Only a missing item or validator makes it fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +19,15 @@
         PageValidationMode
     {
         /// <summary>
-        /// Branch queued when the condition evaluates false.
+        /// Branch queued when neither the condition nor any further case holds.
         /// </summary>
         IPageValidation falseItem;
+
+        /// <summary>
+        /// Further conditions with their branches, tried in order once the main condition is false.
+        /// </summary>
+        readonly List<KeyValuePair<PageValidationItem, IPageValidation>> cases =
+            new List<KeyValuePair<PageValidationItem, IPageValidation>>();
 
         /// <summary>
         /// SwitchPageValidationMode
@@ -52,12 +61,30 @@
         }
 
         /// <summary>
-        /// 当条件表达式为FALSE时，向校验序列中加入的对象
+        /// 当条件表达式为FALSE且没有其他分支条件成立时，向校验序列中加入的对象
         /// </summary>
         public IPageValidation FalseItem
         {
             get { return falseItem; }
             set { falseItem = value; }
+        }
+
+        /// <summary>
+        /// Adds a further case. Cases are tried in the order they were added, and only while the
+        /// main condition and every earlier case are false.
+        /// </summary>
+        /// <param name="condition">Item whose condition decides whether the case applies</param>
+        /// <param name="item">Branch to queue when it applies; may be null</param>
+        public void AddCase(
+            PageValidationItem condition,
+            IPageValidation item)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            cases.Add(new KeyValuePair<PageValidationItem, IPageValidation>(condition, item));
         }
 
         public override bool Validate()
@@ -76,9 +103,25 @@
             }
             else
             {
-                ValidationItem.Validator.ValidationItems.Add(falseItem);
+                ValidationItem.Validator.ValidationItems.Add(SelectFalseItem());
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the branch to queue once the main condition is false.
+        /// </summary>
+        IPageValidation SelectFalseItem()
+        {
+            foreach (KeyValuePair<PageValidationItem, IPageValidation> entry in cases)
+            {
+                if (entry.Key.Validate())
+                {
+                    // The first match wins, even with a null branch; later cases are not evaluated.
+                    return entry.Value;
+                }
+            }
+            return falseItem;
+        }
     }
 }
